Removing a shape by name or index does nothing at all when the name is empty, the index is out of range or no such shape exists, and reading a shape by name or index just returns null. A label that prints with the wrong shapes therefore leaves no trace of which request missed. Please have these cases reported through the standard .NET trace output, saying what was asked for and why it missed, including the shape count when an index is too high. Ignored removals should be warnings, failed lookups informational. Return values and the no-op behaviour must stay as they are.

Both Remove overloads wrap their work in two nested conditions and have no branch for the case where either one fails. An empty name, an index outside the range and a dispatch lookup that comes back null all end the same way: the method returns normally and the caller believes the shape is gone. The two indexers are a little more open because they return null, but the integer one gives the same null for a negative index, an index past the end and a lookup that yields nothing.

Take a collection of three shapes and a call to Remove(3) from someone who counts from one. The present condition asks whether 3 is at least 0 and below Count; 3 is not below 3, so the body is skipped and nothing is said. With the new lines the call still removes nothing, but a warning reads "Shapes.Remove: index 3 is out of range, the collection holds 3 shapes." That mistake is easy to make here, since the code passes index + 1 to the dispatch item, so the underlying object counts from one while this class counts from zero.

The other example is a misspelt name. Reading shapes["Fram"] when the dispatch item returns null gives null today, and it gives null afterwards too, now with an informational line naming 'Fram'. Remove("Fram") under the same condition gives a warning that nothing was removed. If the dispatch object throws for an unknown name instead of returning null, the exception travels to the caller as it does now; I do not catch it, because that would alter what callers get.

I considered throwing an ArgumentOutOfRangeException or returning a bool from Remove. Either would answer the question more loudly, but existing callers may rely on the quiet no-op, and the task asks for that to stay. The Trace class from System.Diagnostics fits better: it needs only one more using directive, brings in no logging package, and lets the host application decide where the messages go through its listeners.

The levels differ on purpose. A removal that does nothing almost always means the caller is mistaken, so it is a warning. A name lookup that returns null can be a perfectly sensible way to ask whether a shape exists, and the integer indexer treats null as an ordinary answer as well, so those go out as information. A listener filtered to warnings then stays free of harmless probes.

The point that needs care is Count. In both integer members the present condition short-circuits, so a negative index never reads Count, and any other index reads it once. Count probably goes out to the dispatch object, so I do not want to read it again merely to fill in a message, nor start reading it for negative indexes. I therefore test for a negative index first, then read Count into a local and use that for both the comparison and the text. This also means the number in the message is the very one the decision was based on.

Names are passed as format arguments and never joined into the format string, so a shape name containing braces cannot break the formatting. A null name given to the string indexer still goes to the dispatch call as before, and if that returns null the message simply shows empty quotes. The trace methods are conditional on the TRACE symbol; the project probably defines it, as .NET builds normally do, but that still has to be checked for the release configuration.

A test should attach a listener and pin down one message for each missed case: empty name, unknown name, negative index, and index equal to the count, with the count in the text of the last. It should also confirm that the collection is unchanged after an ignored removal, that the indexers still return null, and that a successful removal or lookup writes nothing from these members. The existing test that compares Shapes.Count with 1 should be unaffected, since no method signature changes and no return value differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Helpers.Dispatch;
@@ -143,6 +144,14 @@
                     DispatchUtility.InvokeMember(_iShapes, _dispRemove, new object[] { name });
                     RemoveByDispatch(disp);
                 }
+                else
+                {
+                    Trace.TraceWarning("Shapes.Remove: no shape named '{0}' was found, nothing was removed.", name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Shapes.Remove: the shape name is empty, nothing was removed.");
             }
         }
 
@@ -152,7 +161,15 @@
         /// <param name="index">Index of specified shape.</param>
         public void Remove(int index)
         {
-            if (index >= 0 && index < Count)
+            if (index < 0)
+            {
+                Trace.TraceWarning("Shapes.Remove: index {0} is negative, nothing was removed.", index);
+                return;
+            }
+
+            short count = Count;
+
+            if (index < count)
             {
                 var disp = DispatchUtility.InvokeMember<IDispatch>(_iShapes, _dispItem, new object[] { (index + 1) });
 
@@ -161,6 +178,15 @@
                     DispatchUtility.InvokeMember(_iShapes, _dispRemove, new object[] { (index + 1) });
                     RemoveByDispatch(disp);
                 }
+                else
+                {
+                    Trace.TraceWarning("Shapes.Remove: no shape was found at index {0}, nothing was removed.", index);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Shapes.Remove: index {0} is out of range, the collection holds {1} shapes.", index, count);
             }
         }
 
@@ -199,6 +225,7 @@
 
                 if (disp == null)
                 {
+                    Trace.TraceInformation("Shapes: no shape named '{0}' was found.", name);
                     return null;
                 }
 
@@ -214,15 +241,26 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
-                {
+                if (index < 0)
+                {
+                    Trace.TraceInformation("Shapes: index {0} is negative, no shape was returned.", index);
                     return null;
                 }
 
+                short count = Count;
+
+                if (index >= count)
+                {
+                    Trace.TraceInformation(
+                        "Shapes: index {0} is out of range, the collection holds {1} shapes.", index, count);
+                    return null;
+                }
+
                 var disp = DispatchUtility.InvokeMember<IDispatch>(_iShapes, _dispItem, new object[] { (index + 1) });
 
                 if (disp == null)
                 {
+                    Trace.TraceInformation("Shapes: no shape was found at index {0}.", index);
                     return null;
                 }
 
